Releasing a dragged detail sheet only looks at how far its right edge has reached, so a quick, short swipe meant to open it slides back. Allow a fast swipe to settle the sheet in the direction it was moved, whatever its position. Make this tunable per sheet in the inspector and off by default, so existing screens keep their present release behaviour until someone opts in.

On release, the target x depends on a single comparison: if RelativeDraggableRightBound is at least minimumRelativeMove, 0.85 by default, the sheet goes to moveVal.end.x, otherwise to moveVal.start.x. How the sheet got there plays no part. A user who swipes briskly but lifts early gets the same answer as one who drags slowly and changes their mind. Lowering the threshold would not fix that, because it would also open the sheet after a slow, hesitant drag.

What is missing is the press itself: when it began and where the sheet was. I record both in the branch that already resets mStarted for a new press. At release I compare elapsed time with a maximum flick time, and the sheet's travel, as a fraction of container.width, with a minimum flick move. If both qualify, the sign of the travel picks the end; if not, the old comparison decides. I could add up the _delta values from OnDrag instead, but those are probably screen pixels, while the sheet's local x is what the spring target is expressed in. Timing the whole press also means that a swipe followed by a long hold is not a flick. I use Time.realtimeSinceStartup so that a changed time scale does not alter the gesture.

Take a container 1000 wide, a sheet pressed at x of -600 and released at -300, with a bound of 0.4. Today 0.4 is below 0.85, so it returns to start. With the maximum time set to 0.25 and a release after 0.15 seconds, the travel is 0.3, above the default 0.1, so it goes to end. The same move over 0.6 seconds still returns to start. In the other direction, going from 280 to 160 with a bound of 0.86 goes to end today; as a 0.15 second flick its travel is -0.12, so it goes to start.

The maximum time defaults to zero, and because the time comparison is strict, no press can then qualify and the old rule stands. The travel comparison is strict too, so a minimum of zero does not turn a motionless sheet into a leftward flick. I also require Draggable at release: a sheet that is not following the finger may still be moved by a tween, and that travel is not the user's gesture. Callers run Init before FadeIn, so the sprite read at press time should be ready.

The class comment and the summary on minimumRelativeMove both describe position as the only criterion, so they need to mention flicks. Tests should pin the 0.15 and 0.6 second cases, the leftward case, the unchanged result with the maximum time at zero, and a fast swipe with dragging disabled, which must still follow the position rule. Good values for real devices still have to be tuned by hand in the inspector.

@@ -3,7 +3,8 @@
  * dragging it. Init must run first, since it caches the sprite and drag components that OnPress,
  * OnSpringFinish and LateUpdate read. A click opens the sheet when dragging is enabled and closes
  * it otherwise. A drag and release springs it to end or start by how far its right edge reached
- * across the container. AllowClick turns clicks and dragging off together while a tween or spring
+ * across the container, or by its direction when the press was a flick and flicks are turned on.
+ * AllowClick turns clicks and dragging off together while a tween or spring
  * runs and back on when it ends.
  */
 using System;
@@ -29,9 +30,23 @@
     bool mStarted = false;
 
     /// <summary>
-    /// Fraction of the container width the sheet's right edge must reach on release to snap open.
+    /// Fraction of the container width the sheet's right edge must reach on release to snap open,
+    /// unless the release ends a flick.
     /// </summary>
     public float minimumRelativeMove = 0.85f;
+
+    /// <summary>
+    /// A press shorter than this many seconds can count as a flick. Zero turns flicks off.
+    /// </summary>
+    public float maximumFlickTime = 0f;
+
+    /// <summary>
+    /// Fraction of the container width the sheet must move beyond in one press to count as a flick.
+    /// </summary>
+    public float minimumFlickMove = 0.1f;
+
+    float pressTime;
+    float pressX;
     bool isAllowClick = false;
 
     Action onInsideStartFinished;
@@ -81,6 +96,8 @@
                 this.isPress = true;
                 // Reset on every new press so only a drag in this press counts as a move.
                 this.mStarted = false;
+                this.pressTime = Time.realtimeSinceStartup;
+                this.pressX = this.uiSprite.cachedTransform.localPosition.x;
             }
         }
         else
@@ -93,7 +110,19 @@
             {
                 float x;
 
-                if (this.RelativeDraggableRightBound >= this.minimumRelativeMove)
+                float move = (this.uiSprite.cachedTransform.localPosition.x - this.pressX) / this.container.width;
+
+                // Without dragging the sheet does not follow the finger, so its move is no flick.
+                bool isFlick = this.Draggable
+                    && Time.realtimeSinceStartup - this.pressTime < this.maximumFlickTime
+                    && Mathf.Abs(move) > this.minimumFlickMove;
+
+                // A flick goes where it was heading, any other release goes by position.
+                bool isOpening = isFlick
+                    ? move > 0f
+                    : this.RelativeDraggableRightBound >= this.minimumRelativeMove;
+
+                if (isOpening)
                     x = moveVal.end.x;
                 else
                     x = moveVal.start.x;
